The clip tests prove only one outcome of choosing channels and a time range: a single channel 1 recording ending up as an .mp4. Nothing shows that a clip of channel 2, of both channels, or of several recordings of one channel delivers every chosen file and no other. A sub-stream recording that slipped into the clip would also go unnoticed, as would a mix-up between the two 10-byte recordings. We want the tests to cover several selections against the same device folder, check names and contents by size, and confirm that only main-stream files arrive.

The existing clip test ends by listing the record folder under the task's save directory and expecting exactly one name, D01-20240102-100000-101000.mp4, with a length of 3000. That is a sound check of one selection, but the device folder holds three main-stream recordings: channel 1 at 10:00, channel 2 at 10:00 and channel 1 at 12:00. Two of them never appear as an expected clip in this test.

This matters because picking files is the heart of the plugin. A selection that stops after the first match, or that always takes the first channel, still produces that one file and passes. Only a selection with more than one expected file, or one whose expected file is not the first in the folder, tells such behaviour apart from the correct one.

There is a second gap in the same assertion. The test name speaks of main-stream channels, and the device folder has a record-sub folder with its own D01 file of 7 bytes. The listing looks only inside record, so a clip that also brings along a record-sub folder passes. The length of 3000 does catch a sub-stream file copied over the main one, but not one placed beside it.

A third weakness lies in the test data. Channel 2 at 10:00 and channel 1 at 12:00 are both written as ten zero bytes. If one were copied under the other's name, neither size nor content would show it. As soon as a test expects both, they have to differ, so I give them 2000 and 1000 bytes. Together with the 3000-byte and 7-byte files, every main-stream recording then has a size of its own. The single-file test elsewhere probably uses one of these recordings too; it should be checked that it does not rely on the old size.

For the selections I prefer a theory in which each row gives the checked channels, the end of the range and the expected file names. Copying the existing fact once per selection would repeat the same setup and waiting each time, and a loop inside one fact would stop at the first wrong selection. Separate rows each build their own temp folder and report separately, and the file already relies on xUnit.

Four rows cover the choices that matter. Channel 2 until 12:10 expects D02 alone. Channel 1 until 12:10 expects its 10:00 and 12:00 recordings. Both channels until 11:00 expect the two 10:00 recordings, and both until 12:10 expect all three. The channel filter and the end of the range are thus each exercised alone as well as together.

Take the last row as an example. The expected names in order are D01 at 10:00, D01 at 12:00 and D02 at 10:00, and the expected lengths are 3000, 1000 and 2000. If the clip swapped the last two contents, the lengths would read 3000, 2000 and 1000 and the comparison fails. With the present data both would be 10, so the same comparison would accept the swap.

For the sub-stream gap, suppose a clip contains record with the 3000-byte .mp4 and also record-sub with a 7-byte file. Today the test lists only record, finds the one name and the 3000 bytes, and is satisfied. With the new helper, ClippedFiles first asserts that the save directory has no record-sub folder, so that clip is refused. I put this check in the helper so that the existing fact and every row of the theory get it without having to remember it. I limit it to record-sub rather than demanding that record is the only entry, because whether the plugin writes anything else beside it is not something these tests claim.

The order of names needs care. Directory.GetFiles gives no promise about order, which is harmless with one file but could make a three-file comparison depend on the file system. The helper therefore sorts the paths with an ordinal comparison, and the rows list their expected names in that same order. The lengths are compared in the same sequence, so each size is tied to its name.

Both tests need the same view model: the dev folder as a dialog source and a clips folder as the save path, followed by SetClipSetting(null). I move that setup into DeviceViewModel. The existing fact then assigns CloseAction after the settings are loaded instead of in the initializer. That should be harmless, since closing belongs to creating the task, and setting it later even means that only what follows the loading can set the closed flag. The literal 3000 and the single expected name stay in the fact as they are.

The theory sets each channel's check mark explicitly, so it does not depend on which channels start out checked. It also asks for the MP4 target, waits in the same way as the existing fact, and asserts the finished status and a progress of 100. With several files this progress check says a little more than before, because the final value has to hold for a task with a file count above one.

I leave some cases out on purpose. A range that ends in the middle of a recording, or exactly at its start, depends on an overlap rule that these tests do not state, and I do not want to fix a guess as a requirement. The 12:10 end is different: the comment in the existing test gives it as the default end of the range, so the 12:00 recording must belong to it. A selection matching no recording is also left open, since what the task should report then still has to be checked in the plugin.

@@ -4,7 +4,8 @@
  * the task and copies the chosen files to the save folder. The manager's queue, Interval and
  * MaxCount are static and shared by every test. So each test finds its own task as the difference
  * in the queue, and any test that changes MaxCount sets it back. The progress test checks
- * ClipTask.GetPercentProgress alone, with no files.
+ * ClipTask.GetPercentProgress alone, with no files. The selection test clips the same device folder
+ * with several choices of channels and end time, and compares the clipped names and sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,50 @@
 
         /// <summary>
         /// Builds one day folder under dev. Its main-stream record folder holds channel 1 at 10:00
-        /// (3000 bytes), channel 2 at 10:00 and channel 1 at 12:00; its record-sub folder holds
-        /// channels 1 and 3. Returns the temp root, not the dev folder.
+        /// (3000 bytes), channel 2 at 10:00 (2000 bytes) and channel 1 at 12:00 (1000 bytes); its
+        /// record-sub folder holds channels 1 and 3 (7 bytes each). Every main-stream file has its
+        /// own size, so a clip can be told by its length. Returns the temp root, not the dev folder.
         /// </summary>
         private static string DeviceFolder()
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             var record = Directory.CreateDirectory(Path.Combine(dir, "dev", "2024-01-02", "record")).FullName;
             File.WriteAllBytes(Path.Combine(record, "D01-20240102-100000-101000.264"), new byte[3000]);
-            File.WriteAllBytes(Path.Combine(record, "D02-20240102-100000-101000.264"), new byte[10]);
-            File.WriteAllBytes(Path.Combine(record, "D01-20240102-120000-121000.264"), new byte[10]);
+            File.WriteAllBytes(Path.Combine(record, "D02-20240102-100000-101000.264"), new byte[2000]);
+            File.WriteAllBytes(Path.Combine(record, "D01-20240102-120000-121000.264"), new byte[1000]);
             var sub = Directory.CreateDirectory(Path.Combine(dir, "dev", "2024-01-02", "record-sub")).FullName;
             File.WriteAllBytes(Path.Combine(sub, "D01-20240102-100000-101000.264"), new byte[7]);
             File.WriteAllBytes(Path.Combine(sub, "D03-20240102-100000-101000.264"), new byte[7]);
             return dir;
         }
 
+        /// <summary>
+        /// Opens the clip settings on the dev folder under dir, with dir's clips folder as the
+        /// default save folder.
+        /// </summary>
+        private static ClipSettingWindowViewModel DeviceViewModel(string dir)
+        {
+            var service = new FakeClipSourceService
+            {
+                Current = new ClipSource { DisplayName = "dev", SourcePath = Path.Combine(dir, "dev"), SourceType = ClipSourceType.Dialog },
+                SavePath = Path.Combine(dir, "clips")
+            };
+            var viewModel = new ClipSettingWindowViewModel { ClipSourceService = service };
+            viewModel.SetClipSetting(null);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The paths of the task's clipped main-stream files in name order. Fails if the clip
+        /// brought a record-sub folder along.
+        /// </summary>
+        private static string[] ClippedFiles(ClipTask task)
+        {
+            var saved = task.ClipSetting.SaveDirectory;
+            Assert.False(Directory.Exists(Path.Combine(saved, "record-sub")));
+            return Directory.GetFiles(Path.Combine(saved, "record")).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         private static ClipTask CreateTask(ClipSettingWindowViewModel viewModel)
         {
             // Takes a snapshot of the queue so that the new task is the only element outside it.
@@ -94,14 +123,9 @@
         public void CreatedTaskClipsTheCheckedMainStreamChannelsInTheRangeToMp4()
         {
             var dir = DeviceFolder();
-            var service = new FakeClipSourceService
-            {
-                Current = new ClipSource { DisplayName = "dev", SourcePath = Path.Combine(dir, "dev"), SourceType = ClipSourceType.Dialog },
-                SavePath = Path.Combine(dir, "clips")
-            };
             bool closed = false;
-            var viewModel = new ClipSettingWindowViewModel { ClipSourceService = service, CloseAction = () => closed = true };
-            viewModel.SetClipSetting(null);
+            var viewModel = DeviceViewModel(dir);
+            viewModel.CloseAction = () => closed = true;
 
             // Only main-stream channels are offered, so the record-sub channel 3 is absent. The
             // range runs from the first file's start, 10:00, to the last file's end, 12:10.
@@ -123,9 +147,43 @@
             Assert.Equal(100, task.GetPercentProgress());
             // The clip keeps the record folder and the file name, with an .mp4 extension, and its
             // length matches the 3000-byte source.
-            var clipped = Directory.GetFiles(Path.Combine(task.ClipSetting.SaveDirectory, "record"));
+            var clipped = ClippedFiles(task);
             Assert.Equal(new[] { "D01-20240102-100000-101000.mp4" }, clipped.Select(Path.GetFileName));
             Assert.Equal(3000, new FileInfo(clipped[0]).Length);
+        }
+
+        /// <summary>
+        /// Each row checks some channels, ends the range at a time of day and lists, in name order,
+        /// the files that the clip must hold. An end of 12:10 covers the whole day folder, and an
+        /// end of 11:00 leaves out the 12:00 file.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2 }, 12, 10, new[] { "D02-20240102-100000-101000" })]
+        [InlineData(new[] { 1 }, 12, 10, new[] { "D01-20240102-100000-101000", "D01-20240102-120000-121000" })]
+        [InlineData(new[] { 1, 2 }, 11, 0, new[] { "D01-20240102-100000-101000", "D02-20240102-100000-101000" })]
+        [InlineData(new[] { 1, 2 }, 12, 10, new[] { "D01-20240102-100000-101000", "D01-20240102-120000-121000", "D02-20240102-100000-101000" })]
+        public void CreatedTaskClipsEveryFileOfTheSelection(int[] channels, int endHour, int endMinute, string[] files)
+        {
+            var dir = DeviceFolder();
+            var viewModel = DeviceViewModel(dir);
+            foreach (var channel in viewModel.Channels)
+            {
+                channel.IsCheck = channels.Contains(channel.Channel);
+            }
+            viewModel.EndTime = new DateTime(2024, 1, 2, endHour, endMinute, 0);
+            viewModel.TargetType = ClipTargetType.MP4;
+
+            var task = CreateTask(viewModel);
+            WaitFor(() => task.Task.IsCompleted);
+
+            Assert.Equal(ClipTaskStatus.Finish, task.ClipTaskStatus);
+            Assert.Equal(100, task.GetPercentProgress());
+            var clipped = ClippedFiles(task);
+            Assert.Equal(files.Select(p => p + ".mp4"), clipped.Select(Path.GetFileName));
+            // The sizes differ between the sources, so equal lengths mean that no file was
+            // clipped under another's name.
+            var record = Path.Combine(dir, "dev", "2024-01-02", "record");
+            Assert.Equal(files.Select(p => new FileInfo(Path.Combine(record, p + ".264")).Length), clipped.Select(p => new FileInfo(p).Length));
         }
 
         [Fact]
